The two cutscene tests sample at a few fixed moments and can miss what happens in between. In the intro test, the roof-hole sprite and the roof-break particles are checked only on the first frame actor 13 moves and then once it is above the hole. A hole that breaks halfway up still passes. In the end-of-demo test, the credits only have to end up active and stopped, so credits that never played still pass. The 60-second wait can also run out silently, and a stalled cutscene then fails later on an unrelated check. Both tests should watch every frame and fail clearly on timeout.

The end-of-demo test drives the FinDemo cutscene in a loop that advances one frame at a time. It presses the dialogue box's next button whenever it appears. The loop stops once Alex stands at (42.5, 79.5) or once `Time.time < 60f` no longer holds. Nothing after the loop says which of the two conditions ended it. The next assertion compares the recorded lines.

So if the cutscene stalls after the third line, the loop quietly runs to the cap. The test then fails on the lines comparison, with `lignes` holding "Ligne 0" to "Ligne 2", and the failure points at the dialogues rather than at the stall. If all five lines were read but Alex is never placed, the lines, credits and save checks can all pass. The failure then only arrives after two and a half more simulated seconds, at the hub scene name. Either way the cap does not say "the cutscene never finished".

The cap also measures against `Time.time` itself rather than against the moment the loop starts. By then the test has already spent at least one simulated second in `Moteur.Secondes(1f)`. The 60 seconds promised by the comment are really what is left of 60 since the clock's origin.

I want the cap to count from the start of the loop. I will store `Time.time` in a local before the loop and compare the elapsed time against 60. Right after the loop, the test should assert that Alex is at his hub place. It should use the same `==` comparison the loop condition uses, so a run that ended on the condition never trips over float precision. It should also carry a message saying the cap was hit.

To keep the target from being spelled out three times, I give it one local, `placeHub`. The final check in the hub, which already uses `Assert.Equal` against the same coordinates, uses that local too. Its comparison stays exactly as strict as it is now.

The credits check has the same snapshot weakness. After the loop the test asserts that the `credits` object is active and not playing. A FinDemo that merely activates the credits object without ever calling Play satisfies that. So does one whose clip is stopped before it starts.

The loop already runs every frame, so the cheapest honest check is to look at `credits.isPlaying` on each frame and remember whether it was ever true. Then I assert that flag next to the existing check. The clip is three seconds long and the credits must have stopped by the time the loop ends, so the loop is the only place they can be seen running. The check goes right after `Moteur.Frames(1)`, before the dialogue handling, so it sees the same frame the button check sees.

The intro test is weaker still. It waits until actor 13 leaves the origin and checks, once, that the hole's sprite is not `trouApparence` and that `cassureToit` is not playing. Then it calls `Attendre` until the actor is above height 10 and checks that the sprite is now `trouApparence`. `Attendre` probably steps frames until its condition holds, but it asserts nothing along the way.

Suppose IntroScene1 swaps the sprite when the actor reaches y = 5. The first check happens while y is still near 0 and passes. The second happens above 10 and passes too. That is exactly the behaviour the test's name says must not happen. The same goes for the particles, which are checked only once.

The fix is to replace the second `Attendre` with an explicit frame loop. Each time the actor is still at or below 10 after a frame, the loop asserts that the sprite is not the broken one and that the particles are still. The first frame that finds the actor above 10 breaks out, and the existing `Assert.Same` runs on that frame. That keeps the original boundary, with `<= 10f` meaning "not yet past the hole" and `> 10f` meaning "past it", matching the comparison the old `Attendre` used.

The loop gets its own 60-second cap, measured from where it starts. It is followed by an assertion that the actor is above the hole, with a message. A flight that never reaches the hole then fails as such instead of as a sprite mismatch.

I keep the original first-movement checks as they are. They also cover the case where the actor jumps straight past 10 on its first move, because the loop body would then never run. I read the `cassureToit` field once into a local, since it is now consulted on every frame.

For the example above, the old lines pass with the hole breaking at y = 5. The new lines fail on that same frame, at `Assert.NotSame`. When the hole changes only on the frame the actor first crosses 10, both old and new pass.

For FinDemo, a cutscene that reads all five lines, plays the credits and places Alex at (42.5, 79.5) passes both before and after. A cutscene that never places Alex now fails immediately after the loop, with the timeout message. One that skips playing the credits now fails on the new flag.

I considered trusting `Attendre` to time out on its own. Its behaviour on a condition that never comes true still has to be checked, and a local loop is needed anyway for the per-frame assertions, so an explicit cap is clearer. I also considered detecting the button's transition from inactive to active so each line is recorded once by construction. That could miss a line if the button never goes inactive between two lines, and the current ordered comparison already catches duplicates. So I leave the dialogue handling as it is.

No existing check is dropped or loosened. The line list, the save content, the fade, the scene switch and Alex's final place are all still asserted exactly as before. The file's header comment describes what each test checks, so it has to mention that the credits must be seen playing, that the intro is followed frame by frame for both the sprite and the particles, and that both tests fail when their 60-second waits run out. The comments at the loop and at the credits assertion change to match.

@@ -1,9 +1,11 @@
 /*
  * Two cutscene tests on scenes built in code. The end-of-demo test sets localized dialogue and
  * credit strings, reads each line as its next button appears, and checks the music change, the
- * credits, the save, the fade out and Alex's place in the hub that loads next. The intro test
- * follows actor 13 as it flies off and checks that the roof-hole sprite changes only once the
- * actor passes the hole's height.
+ * credits (which must be seen playing), the save, the fade out and Alex's place in the hub that
+ * loads next. The intro test follows actor 13 frame by frame as it flies off and checks that the
+ * roof-hole sprite and the roof-break particles stay untouched until the actor passes the hole's
+ * height. Both tests fail outright if what they wait for has not happened within 60 seconds of
+ * game time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +25,7 @@
         Animation credits = null;
         GameObject suivant = null;
         var lignes = new List<string>();
+        bool creditsJoues = false;
         // Five entries, "fin0" to "fin4", read "Ligne 0" to "Ligne 4"; the test expects them shown
         // once each, in order.
         for (int i = 0; i < 5; i++) LocalizationSettings.StringDatabase.DefinirEntree("dialogues", "fin" + i, "Ligne " + i);
@@ -66,10 +69,16 @@
         Assert.True(musique.isPlaying && !musique.mute && musique.volume == 1f);
 
         // The loop runs until Alex reaches his place in the hub, (42.5, 79.5), with 60 seconds of
-        // game time as a cap.
-        while (Alex.transform.position != new Vector3(42.5f, 79.5f, 0f) && Time.time < 60f)
+        // game time from here as a cap; hitting the cap fails the test right after the loop
+        // instead of letting the later checks run on a cutscene that never finished.
+        Vector3 placeHub = new Vector3(42.5f, 79.5f, 0f);
+        float debut = Time.time;
+        while (Alex.transform.position != placeHub && Time.time - debut < 60f)
         {
             Moteur.Frames(1);
+            // The credits are watched on every frame, since they have already finished by the
+            // time the loop ends.
+            if (credits.isPlaying) creditsJoues = true;
             if (suivant.activeInHierarchy)
             {
                 // The line's text is read from the button's parent before the button is pressed,
@@ -78,8 +87,11 @@
                 EventSystem.current.Valider();
             }
         }
+        Assert.True(Alex.transform.position == placeHub, "Alex n'a pas rejoint sa place dans le hub en 60 secondes");
         Assert.Equal(new[] { "Ligne 0", "Ligne 1", "Ligne 2", "Ligne 3", "Ligne 4" }, lignes);
-        // The credits end up active but no longer playing.
+        // The credits were seen playing during the cutscene and end up active but no longer
+        // playing.
+        Assert.True(creditsJoues);
         Assert.True(credits.gameObject.activeSelf && !credits.isPlaying);
         Assert.Contains("\"vies\"", Sauvegarde("AlexData0.json"));
 
@@ -92,7 +104,7 @@
         Assert.Equal("Hub", SceneManager.GetActiveScene().name);
         Moteur.Frames(2);
         Assert.True(Alex.enabled);
-        Assert.Equal(new Vector3(42.5f, 79.5f, 0f), Alex.transform.position);
+        Assert.Equal(placeHub, Alex.transform.position);
         SansErreur();
     }
 
@@ -129,12 +141,26 @@
         SpriteRenderer trou = Moteur.Lire<GameObject>(intro, "trou").GetComponent<SpriteRenderer>();
         Sprite apparence = Moteur.Lire<Sprite>(intro, "trouApparence");
 
+        ParticleSystem cassure = Moteur.Lire<ParticleSystem>(intro, "cassureToit");
+
         // As soon as actor 13 has left the origin, the hole doesn't show its broken look yet and
         // the roof-break particles aren't playing.
         Attendre(() => acteurs[13].transform.position != Vector3.zero);
         Assert.NotSame(apparence, trou.sprite);
-        Assert.False(Moteur.Lire<ParticleSystem>(intro, "cassureToit").isPlaying);
-        Attendre(() => acteurs[13].transform.position.y > 10f);
+        Assert.False(cassure.isPlaying);
+
+        // The same holds on every frame the actor spends at or below the hole's height, not just
+        // the first one: a hole that broke halfway up would otherwise pass. The climb gets 60
+        // seconds of game time, and running out of it fails the test.
+        float debut = Time.time;
+        while (acteurs[13].transform.position.y <= 10f && Time.time - debut < 60f)
+        {
+            Moteur.Frames(1);
+            if (acteurs[13].transform.position.y > 10f) break;
+            Assert.NotSame(apparence, trou.sprite);
+            Assert.False(cassure.isPlaying);
+        }
+        Assert.True(acteurs[13].transform.position.y > 10f, "L'acteur 13 n'a pas dépassé le trou du toit en 60 secondes");
         Assert.Same(apparence, trou.sprite);
         SansErreur();
     }
